The interactive mover only really drags block references, raster images and MText. Any other entity handed to it, such as a text, circle, line or polyline, follows no cursor: the drag ends with "OK" but the entity has not moved. There is a second fault. The last sampled point starts at the origin, so if the first pick lands exactly on the origin it counts as "no change", and the entity stays where it was. Any entity passed in should follow the cursor by a sensible reference point, and a first pick should only count as unchanged when the entity already sits there.

Today Update checks for three types one after another. For a BlockReference or a RasterImage it builds a displacement from the sampled point minus the entity's Position and transforms the entity by it. For an MText it assigns the sampled point to Location. Every other entity drops through all three checks and is untouched. Update still returns true, and Evaluate reports OK as long as the drag ended with a point. A caller who jigs a DBText or a Circle therefore gets a success result and an entity that never moved, which is the worst kind of failure because nothing signals it.

The cause is that the class ties "how to move" to three hard-coded types. In fact, all three branches do the same thing: they pick one point on the entity and translate the entity so that this point lands on the cursor. The only thing that differs between entity types is which point serves as that reference. So the natural shape is a single helper that answers "what is this entity's reference point", followed by one displacement in Update. I do not want a longer chain of type checks inside Update, each with its own TransformBy. That is the pattern the code already suggests, but it would duplicate the displacement logic for every type and make the next type just as easy to forget.

For the helper I keep the existing choices exactly. BlockReference and RasterImage use Position and MText uses Location, so those three types behave as they do now. For new types I choose the point a user would expect to grab. DBText and DBPoint use Position. Circle, Arc and Ellipse use Center, and they must be tested before the generic Curve case, because a circle's StartPoint lies on the circumference and would feel wrong under the cursor. Every other Curve, such as a Line, Polyline or Spline, uses StartPoint. Anything left over, such as a hatch or a solid, falls back to the lower corner of GeometricExtents. Reading StartPoint or the extents can throw for degenerate or empty geometry, so both reads sit in a try that catches the ZwCAD runtime exception. I qualify that exception fully so it does not clash with anything named Exception. If both reads fail, the helper reports that there is no reference point and Update leaves the entity alone, which is today's behaviour for unsupported entities.

I make the helper protected static rather than virtual, because I also want to call it from the constructor. Calling a virtual member from a constructor would run a derived override before the derived class is initialised. A static helper still lets JigRotator, which derives from this class, reuse the same reference point if it wants to.

The MText special case stays as a direct assignment to Location. It is equivalent to displacing by the difference, but keeping it means MText behaves bit for bit as before. All other types, including the two that already worked, go through Matrix3d.Displacement of the sampled point minus the reference point, followed by Entity.TransformBy. For a BlockReference that is exactly the old computation, since the reference point is its Position.

The second fault sits in Sampler. m_tempPoint is a default Point3d, which is the origin, and the first sampled point is compared against it. If the user's very first pick is (0,0,0), Sampler returns NoChange and Update is not called for that pick. When that pick is the final one, Drag returns OK with the entity still at its original place. The current comment even documents this. The fix fits naturally with the new helper: the constructor seeds m_tempPoint with the entity's reference point. Then NoChange on the first sample means the cursor is already where the entity's reference point is, and skipping Update is correct. For an entity without a reference point, m_tempPoint stays at the origin as before, and Update would not move that entity anyway.

Here is an example. Take a block reference at (1,1,0) and a first pick at (0,0,0). Today m_tempPoint equals the pick, Sampler returns NoChange, and the block stays at (1,1,0) although the drag reports OK. With the change, m_tempPoint starts at (1,1,0), the pick differs, Sampler returns OK, and Update displaces the block by (-1,-1,0), putting its insertion point at the origin. A block at (1,1,0) picked at (4,5,0) is moved by (3,4,0), as the existing comment describes, and I keep that example in the comment.

A second example uses a circle centred at (2,2,0) with radius 1, picked at (5,6,0). Today nothing happens to it. With the change the reference point is the centre (2,2,0), so the displacement is (3,4,0) and the centre ends at (5,6,0), with the radius unchanged. A line from (0,0,0) to (1,0,0) picked at (3,3,0) is moved by (3,3,0) and ends at (3,3,0)–(4,3,0).

Because the jig moves the entity during each Update, the helper has to read the reference point afresh each time rather than cache it. A cached value would make the second sample displace by the wrong amount. Reading the point after the previous transform is correct: the displacement to the new cursor position is always the cursor minus where the point sits now. This holds for the extents fallback too, because a pure translation moves the extents' lower corner by the same vector.

Several comments have to change with the behaviour. The file header currently says that other entity types are left unchanged. That becomes false, so it now lists which point each kind of entity follows and says that only entities without such a point stay put. The Sampler comment about a first sample at the origin changes to describe the seeded starting point. The remark before the final return true now says the unmoved entities are those without a reference point. The return value itself stays true in every case, so Drag keeps running exactly as now.

JigRotator overrides Update, so whatever it does there is unaffected by the new body, unless it calls the base implementation, which still has to be checked. It probably reads m_tempPoint, and the only difference it can observe is the starting value before the first sample: the entity's reference point instead of the origin. For a rotator, a first sample equal to the entity's own position is a degenerate angle anyway, so treating it as unchanged is harmless.

The existing uses keep working. Evaluate on a block, an image and an MText with three typed points still moves each one to its point through the same computation as before. A cancelled drag on an MText still returns false, because Sampler and Evaluate are untouched apart from the comment.

Tests should pin down several things. A DBText, a Circle and a Line each move so that their Position, Center and StartPoint respectively equal the typed point. A block whose first and only typed point is the origin really ends at the origin. A block typed at its own current position stays put and still reports OK. The existing block, image and MText cases keep landing on their typed points.

@@ -1,9 +1,12 @@
 /*
  * Drags an entity interactively to a picked point. Evaluate captures the UCS and calls
  * Editor.Drag, which alternates Sampler and Update. Sampler reads a point using the options
- * property, and Update moves the entity to that point. Block references and raster images are
- * shifted by a displacement, MText has its location set, and other entity types are left
- * unchanged. GetEntity hands the moved entity back to the caller.
+ * property, and Update moves the entity so that its reference point lands on that point: the
+ * position for block references, raster images, texts and points, the center for circles, arcs
+ * and ellipses, the start point for other curves, and the lower corner of the geometric extents
+ * for anything else. MText has its location set, every other entity is shifted by a
+ * displacement, and only entities without any reference point are left unchanged. GetEntity
+ * hands the moved entity back to the caller.
  */
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -48,7 +51,11 @@
         public JigMover(Entity ent)
           : base(ent)
         {
-
+            // Starting from the entity's own reference point means a first sample is only treated
+            // as unchanged when the cursor already sits where the entity is.
+            Point3d start;
+            if (TryGetReferencePoint(ent, out start))
+                m_tempPoint = start;
         }
 
         public virtual bool Evaluate()
@@ -79,7 +86,8 @@
                 
 
                 // Returning NoChange for an unchanged point skips a redundant Update. m_tempPoint
-                // starts at the origin, so a first sample taken exactly there counts as unchanged.
+                // starts at the entity's reference point (or at the origin when it has none), so a
+                // first sample taken exactly there counts as unchanged.
                 if (m_tempPoint == res.Value)
                     return SamplerStatus.NoChange;
                 else
@@ -97,28 +105,81 @@
         #region Method-Update
         protected override bool Update()
         {
-            if (Entity is BlockReference)
-            {
-                BlockReference br = Entity as BlockReference;
-                // Displacing by the point minus the current position puts the insertion point on
-                // the cursor. For example, position (1,1,0) and point (4,5,0) move the entity by
+            Point3d refPoint;
+            // Entities without any reference point are left where they are.
+            if (!TryGetReferencePoint(Entity, out refPoint))
+                return true;
+
+            if (Entity is MText)
+            {
+                (Entity as MText).Location = m_tempPoint;
+            }
+            else
+            {
+                // Displacing by the point minus the current reference point puts that point on the
+                // cursor. For example, a block at (1,1,0) and point (4,5,0) move the entity by
                 // (3,4,0).
-                Matrix3d m = Matrix3d.Displacement(m_tempPoint - br.Position);
-                br.TransformBy(m);//use the transform matrix
-            }
-            else if (Entity is RasterImage)
-            {
-                RasterImage br = Entity as RasterImage;
-                Matrix3d m = Matrix3d.Displacement(m_tempPoint - br.Position);
-                br.TransformBy(m);//use the transform matrix
-            }
-            else if (Entity is MText)
-            {
-                ( Entity as MText).Location = m_tempPoint;
+                Matrix3d m = Matrix3d.Displacement(m_tempPoint - refPoint);
+                Entity.TransformBy(m);//use the transform matrix
                 
             }
 
-            // True is returned for every entity type, including those left unmoved.
+            // True is returned for every entity type, including those without a reference point.
+            return true;
+        }
+        #endregion
+
+        #region Method-ReferencePoint
+        /// <summary>
+        /// 取实体跟随光标的参考点，没有可用参考点时返回false
+        /// </summary>
+        /// <param name="ent">entity to drag</param>
+        /// <param name="point">reference point in world coordinates</param>
+        protected static bool TryGetReferencePoint(Entity ent, out Point3d point)
+        {
+            point = Point3d.Origin;
+            if (ent is BlockReference)
+                point = (ent as BlockReference).Position;
+            else if (ent is RasterImage)
+                point = (ent as RasterImage).Position;
+            else if (ent is MText)
+                point = (ent as MText).Location;
+            else if (ent is DBText)
+                point = (ent as DBText).Position;
+            else if (ent is DBPoint)
+                point = (ent as DBPoint).Position;
+            // Circles, arcs and ellipses are grabbed by the center, not by a point on the outline.
+            else if (ent is Circle)
+                point = (ent as Circle).Center;
+            else if (ent is Arc)
+                point = (ent as Arc).Center;
+            else if (ent is Ellipse)
+                point = (ent as Ellipse).Center;
+            else
+            {
+                if (ent is Curve)
+                {
+                    try
+                    {
+                        point = (ent as Curve).StartPoint;
+                        return true;
+                    }
+                    catch (ZwSoft.ZwCAD.Runtime.Exception)
+                    {
+                        // fall back to the extents below
+                    }
+                }
+                try
+                {
+                    Extents3d ext = ent.GeometricExtents;
+                    point = ext.MinPoint;
+                }
+                catch (ZwSoft.ZwCAD.Runtime.Exception)
+                {
+                    point = Point3d.Origin;
+                    return false;
+                }
+            }
             return true;
         }
         #endregion
